When several statuses are recorded for the same trigger, card effect index and status effect index, the effect lookup on the status-effect adjustments hands back one of their totals and hides the rest. The comment even admits that which one comes back depends on how the dictionary happens to enumerate. Each call also walks every recorded entry.

The lookup should follow a stated rule: the status first recorded for that effect wins. Callers should also be able to read every status's total for an effect, in that same order. Existing callers must get exactly what they get today.

The class keeps a single dictionary, `adjustments`, keyed by `StatusEffectApplicationIdentifier`. That key holds four fields: status id, source trigger, card effect index and status effect index. `GetAdjustmentForStatus` builds the full key and does an exact lookup. `GetAdjustmentForEffect` has no status id to build a key from, so it walks the whole dictionary. It compares trigger and both indices on each entry and returns the first match. Its doc comment says the result is "whichever matching entry the enumeration reaches first". The class never removes an entry, so in practice that is the first-inserted matching entry. But the code never states that as a rule, and a caller has no way to learn that other statuses share the slot.

The missing piece is an index from the status-less identity of an effect to the status ids recorded under it, kept in the order they first appeared. With it, `GetAdjustmentForEffect` becomes one lookup plus one read of the first id's total. A second public method can list every status and its total for the same slot. The ordering rule then lives in this class instead of in the enumeration details of `Dictionary`.

I could rewrite the scan to sum all matching entries or to throw on ambiguity. Both change results. The preview relic code feeds `GetAdjustmentForEffect(trigger, cardEffectIndex, paramIndex)` straight into `originalValue`, and the localisation context reads it for card text. Either change would alter numbers those callers show today whenever two statuses share a slot. The task asks for the same answer plus a way to see the rest, so the single-value lookup keeps its first-recorded semantics. The full picture goes through a new list-returning method.

The index key is a small private struct, `EffectIdentifier`, holding `SourceTrigger`, `CardEffectIndex` and `StatusEffectIndex`. Like the public key, it relies on default struct equality. The value is a `List<string>` of status ids. I return `List<KeyValuePair<string, int>>` rather than a dictionary from the new method for two reasons. It keeps the first-recorded order. It also tolerates a null status id, which the public `Add` does not forbid and which a `Dictionary<string, int>` key would reject.

Both `Add` overloads now go through one private `Accumulate`. It keeps the existing sum-or-insert rule for `adjustments`. When a key is new, it also appends that key's status id to the list for its effect, creating the list on first use. Since ids are only appended on first insertion, each key in `adjustments` appears in the index exactly once. Repeated adds only change the stored sum. The merge overload used by the relic manager walks `other.adjustments` and accumulates each pair. Statuses new to the receiver get appended in the order the other set enumerates them, which is the order they would have been inserted before.

Key construction was duplicated in `GetAdjustmentForStatus` and `Add`, and `Accumulate` needs it again. So I pull it into a static `MakeApplicationIdentifier`, with a matching `MakeEffectIdentifier`. `GetAdjustmentForStatus` keeps its signature, its defaults and its exact-lookup behaviour. Only the object initializer moves into the helper. The `CharacterData` call with `null, -1, -1` still builds the same key and reads the same value.

One equality detail matters. The old scan compared triggers with `==`. The index compares them through default struct equality, which calls `Equals` on the reference field. `CharacterTriggerData` is probably a plain class without overloaded equality, so both compare by reference and agree. Also, `GetAdjustmentForStatus` already relies on struct equality for the very same field. So the effect lookup now matches the exact lookup in how it treats triggers, which is the more consistent of the two anyway.

Take three calls on a fresh instance: `Add("a", t, 0, 1, 2)`, then `Add("b", t, 0, 1, 5)`, then `Add("a", t, 0, 1, 1)`. The dictionary holds a→3 and b→5 under the same trigger and indices. Today `GetAdjustmentForEffect(t, 0, 1)` walks entries, meets "a" first and returns 3. With the index, the list for (t, 0, 1) is ["a", "b"], and the lookup reads the total for "a": 3 again. The new method returns ("a", 3) followed by ("b", 5), information no caller could get before.

A merge shows the order carries over. Say x holds only ("b", t, 0, 1)=5 and y holds only ("a", t, 0, 1)=2, and we call `x.Add(y)`. The old scan on x meets "b" first and returns 5. The new index for x is ["b", "a"], so the lookup also returns 5, and the listing gives ("b", 5) then ("a", 2). A total that nets to zero is still an entry. If "a" sums to 0 through adds of 2 and -2, both old and new code return 0 for the effect rather than falling through to "b". That matches, because nothing is removed.

For a slot never recorded, the index lookup fails. `GetAdjustmentForEffect` returns 0 as before, and the listing returns an empty list, not null, so callers can iterate it without a check. The indexer read `adjustments[...]` inside both effect getters cannot miss. Every id in the index was added to `adjustments` in the same `Accumulate` call, and the class never removes anything.

The comments need updating to stay true. The file header says the second getter "scans" regardless of status id, and the `GetAdjustmentForEffect` doc talks about enumeration order. Both are replaced with the first-recorded rule. The new field gets a note that `Accumulate` keeps it in step with `adjustments`. The comment on `Add` about accumulating rather than overwriting stays, since it still describes the behaviour. The merge overload's comment about the same sum-or-insert rule also remains accurate.

Tests should pin the first-recorded rule directly. Add two statuses to one slot in both orders and check `GetAdjustmentForEffect` follows the first. Check that repeated adds to the first status change its total but not its position. Check that a merge appends unseen statuses after existing ones and sums shared keys instead of duplicating them in the listing. Also cover the zero-total case above, the empty listing for an unknown slot, and `GetAdjustmentForStatus("s")` still returning 5 after adds of 2 and 3 under the default key.

Nothing stored or sent elsewhere depends on this class. It only ever lives in memory for previews and text. The new private dictionary changes no format, and every public member keeps its name and signature.

@@ -2,9 +2,10 @@
  * Keeps running totals of status-effect amount changes, keyed by the full identity of one status
  * application: status id, source trigger, card effect index and status effect index. Both Add
  * overloads sum into an existing entry or create one, so repeated adds for the same key accumulate
- * instead of replacing. The two getters read the totals back in different ways: one does an exact
- * key lookup that includes the status id, and the other scans for the trigger and index fields
- * regardless of status id. A key that was never added reads as 0 in both.
+ * instead of replacing. The getters read the totals back in different ways: one does an exact
+ * key lookup that includes the status id, and the others look up the trigger and index fields
+ * regardless of status id, through an index that remembers the order in which status ids were
+ * first recorded for each effect. A key that was never added reads as 0 (or as no entries).
  */
 using System.Collections.Generic;
 
@@ -23,31 +24,60 @@
     }
 
     /// <summary>
+    /// Identity of one status effect slot without the status id; used to find every status that
+    /// was recorded for the same trigger and indices.
+    /// </summary>
+    private struct EffectIdentifier
+    {
+        public CharacterTriggerData SourceTrigger;
+        public int CardEffectIndex;
+        public int StatusEffectIndex;
+    }
+
+    /// <summary>
     /// Summed adjustment per application; entries are only ever added or increased by Add, never
     /// removed here.
     /// </summary>
     private Dictionary<StatusEffectApplicationIdentifier, int> adjustments = new Dictionary<StatusEffectApplicationIdentifier, int>();
 
     /// <summary>
-    /// Linear scan that ignores StatusId; if several statuses share the same trigger and indices,
-    /// the value returned is whichever matching entry the enumeration reaches first.
+    /// Status ids recorded for each effect, in the order they were first added. Kept in step with
+    /// adjustments by Accumulate, so every key in adjustments appears here exactly once.
+    /// </summary>
+    private Dictionary<EffectIdentifier, List<string>> statusIdsByEffect = new Dictionary<EffectIdentifier, List<string>>();
+
+    /// <summary>
+    /// Ignores StatusId; if several statuses share the same trigger and indices, the value returned
+    /// is that of the status first recorded for them. GetAdjustmentsForEffect returns all of them.
     /// </summary>
     public int GetAdjustmentForEffect(CharacterTriggerData sourceTriggerData, int cardEffectIndex, int statusEffectIndex)
     {
-        foreach(var kvp in adjustments)
+        if(!statusIdsByEffect.TryGetValue(MakeEffectIdentifier(sourceTriggerData, cardEffectIndex, statusEffectIndex), out List<string> statusIds))
         {
-            var status = kvp.Key;
-            var adjustment = kvp.Value;
+            return 0;
+        }
 
-            if(status.SourceTrigger == sourceTriggerData &&
-               status.CardEffectIndex == cardEffectIndex &&
-               status.StatusEffectIndex == statusEffectIndex)
+        return adjustments[MakeApplicationIdentifier(statusIds[0], sourceTriggerData, cardEffectIndex, statusEffectIndex)];
+    }
+
+    /// <summary>
+    /// Every status recorded for the trigger and indices, with its summed adjustment, in the order
+    /// the statuses were first added. Returns an empty list if none were recorded.
+    /// </summary>
+    public List<KeyValuePair<string, int>> GetAdjustmentsForEffect(CharacterTriggerData sourceTriggerData, int cardEffectIndex, int statusEffectIndex)
+    {
+        var result = new List<KeyValuePair<string, int>>();
+
+        if(statusIdsByEffect.TryGetValue(MakeEffectIdentifier(sourceTriggerData, cardEffectIndex, statusEffectIndex), out List<string> statusIds))
+        {
+            foreach(var statusId in statusIds)
             {
-                return adjustment;
+                var statusEffectApplicationId = MakeApplicationIdentifier(statusId, sourceTriggerData, cardEffectIndex, statusEffectIndex);
+                result.Add(new KeyValuePair<string, int>(statusId, adjustments[statusEffectApplicationId]));
             }
         }
 
-        return 0;
+        return result;
     }
 
     /// <summary>
@@ -57,13 +87,7 @@
     /// </summary>
     public int GetAdjustmentForStatus(string statusId, CharacterTriggerData sourceTriggerData = null, int cardEffectIndex = -1, int statusEffectIndex = -1)
     {
-        var statusEffectApplicationId = new StatusEffectApplicationIdentifier
-        {
-            StatusId = statusId,
-            SourceTrigger = sourceTriggerData,
-            CardEffectIndex = cardEffectIndex,
-            StatusEffectIndex = statusEffectIndex
-        };
+        var statusEffectApplicationId = MakeApplicationIdentifier(statusId, sourceTriggerData, cardEffectIndex, statusEffectIndex);
 
         if(adjustments.TryGetValue(statusEffectApplicationId, out int value))
         {
@@ -75,24 +99,9 @@
 
     public void Add(string statusId, CharacterTriggerData sourceTriggerData, int cardEffectIndex, int statusEffectIndex, int amount)
     {
-        var statusEffectApplicationId = new StatusEffectApplicationIdentifier
-        {
-            StatusId = statusId,
-            SourceTrigger = sourceTriggerData,
-            CardEffectIndex = cardEffectIndex,
-            StatusEffectIndex = statusEffectIndex
-        };
-
         // Accumulates rather than overwrites, so calling Add twice with amounts 2 and -1 leaves a
         // total of 1.
-        if (adjustments.ContainsKey(statusEffectApplicationId))
-        {
-            adjustments[statusEffectApplicationId] += amount;
-        }
-        else
-        {
-            adjustments.Add(statusEffectApplicationId, amount);
-        }
+        Accumulate(MakeApplicationIdentifier(statusId, sourceTriggerData, cardEffectIndex, statusEffectIndex), amount);
     }
 
     /// <summary>
@@ -105,16 +114,52 @@
         {
             foreach(var kvp in other.adjustments)
             {
-                if (adjustments.ContainsKey(kvp.Key))
-                {
-                    adjustments[kvp.Key] += kvp.Value;
-                }
-                else
-                {
-                    adjustments.Add(kvp.Key, kvp.Value);
-                }
+                Accumulate(kvp.Key, kvp.Value);
             }
         }
     }
 
+    /// <summary>
+    /// Sums into an existing entry or inserts a new one; a new entry also appends its status id to
+    /// the list for its effect, which fixes the first-recorded order used by the effect getters.
+    /// </summary>
+    private void Accumulate(StatusEffectApplicationIdentifier statusEffectApplicationId, int amount)
+    {
+        if (adjustments.ContainsKey(statusEffectApplicationId))
+        {
+            adjustments[statusEffectApplicationId] += amount;
+            return;
+        }
+
+        adjustments.Add(statusEffectApplicationId, amount);
+
+        var effectId = MakeEffectIdentifier(statusEffectApplicationId.SourceTrigger, statusEffectApplicationId.CardEffectIndex, statusEffectApplicationId.StatusEffectIndex);
+        if (!statusIdsByEffect.TryGetValue(effectId, out List<string> statusIds))
+        {
+            statusIds = new List<string>();
+            statusIdsByEffect.Add(effectId, statusIds);
+        }
+        statusIds.Add(statusEffectApplicationId.StatusId);
+    }
+
+    private static StatusEffectApplicationIdentifier MakeApplicationIdentifier(string statusId, CharacterTriggerData sourceTriggerData, int cardEffectIndex, int statusEffectIndex)
+    {
+        return new StatusEffectApplicationIdentifier
+        {
+            StatusId = statusId,
+            SourceTrigger = sourceTriggerData,
+            CardEffectIndex = cardEffectIndex,
+            StatusEffectIndex = statusEffectIndex
+        };
+    }
+
+    private static EffectIdentifier MakeEffectIdentifier(CharacterTriggerData sourceTriggerData, int cardEffectIndex, int statusEffectIndex)
+    {
+        return new EffectIdentifier
+        {
+            SourceTrigger = sourceTriggerData,
+            CardEffectIndex = cardEffectIndex,
+            StatusEffectIndex = statusEffectIndex
+        };
+    }
 }
